The PDF stream adapter always presents the engine with the whole stream, starting at byte 0. A PDF that sits inside a larger container, such as an archive entry or a document with a header in front, cannot be opened in place. Callers have to copy the embedded bytes into a separate stream first, which costs memory for large files. The adapter should accept a start offset into the stream, so that the engine sees only the bytes from that point onward. Existing callers that pass no offset must behave exactly as they do now.

The adapter does one job. It tells the native engine how long the file is and serves block reads against it. The constructor writes `(uint)stream.Length` into `FileSize`. `Read` sets `stream.Position = position` before pulling `count` bytes. Both treat byte 0 of the managed stream as byte 0 of the PDF. That is the whole gap: nothing lets the document begin anywhere else in the stream.

In practice a PDF often lives inside something else. The obvious workaround is to copy the slice into a `MemoryStream` and hand that over, but it doubles the memory for big documents. It also throws away the point of a callback-driven reader, which is to read lazily from the source. An offset costs almost nothing. I need one stored `long` and one addition per read.

I keep the existing two-argument constructor signature. The creation helper calls `new StreamAdapter(stream, streamInfo)`, and that has to keep compiling and behaving the same. It now chains to a new three-argument constructor with an offset of `0L`. With offset 0, `FileSize` becomes `(uint)(stream.Length - 0)` and the read position becomes `0 + position`, identical to today. I chose chaining over copying the body so that registration and struct filling live in one place.

I validate the offset, and where the check goes matters. `AddRealCallbacks` puts the adapter into the static `_IOCBTable`. If the constructor threw after that call, the entry would stay in the table forever, because no caller would ever hold an adapter to dispose. So the range check runs before `_stream` is even assigned. The check is `offset < 0 || offset > stream.Length`, and it throws `ArgumentOutOfRangeException` naming `offset`. An offset equal to the length is allowed. It gives `FileSize` 0, which is an honest empty file, and the engine will then fail to parse it, as it would fail for any empty stream.

Reading `stream.Length` in the check happens before registration. One side effect follows: a null stream now raises its `NullReferenceException` before the adapter registers itself, instead of after. The exception type is unchanged, and the table no longer gains a dead entry in that case. Nobody rightly passes null, so no correct caller sees a difference. A non-seekable stream already fails on `stream.Length` today with `NotSupportedException`. It still does, just before the adapter registers itself instead of after.

The existing comment in the constructor says registration comes first because the id is what `Param` carries back. That is still true relative to filling the struct: validation precedes registration, but registration still precedes writing `Param`. So I leave that comment standing.

In `Read` the change is a single expression: `stream.Position = adapter._offset + position`. `position` is an `int` and `_offset` a `long`, so the sum is computed as a long. An offset beyond 2 GB combined with an engine position cannot overflow there. The rest of the loop is untouched. It reads until `count` bytes arrive or `Stream.Read` returns 0, and in the latter case it reports failure. Since `FileSize` is now measured from the offset, the engine's notion of end of file lines up with the real end of the stream. A read that straddles the end still fails in the same way it does today.

Here is a concrete case: a 1000-byte stream with the PDF starting at byte 200. Today the adapter reports `FileSize` 1000. The engine's first read at position 0 for, say, 100 bytes returns bytes 0 through 99 of the container, which is not a PDF header, so opening fails. With offset 200, `FileSize` is 800, and the same read sets `Position` to 200 and returns bytes 200 through 299. Those are the start of the document.

A second case uses the same adapter with a read of 100 bytes at engine position 750. `Position` becomes 950, the first `Stream.Read` yields 50 bytes and the next yields 0, so `Read` returns 0. That matches the comment's example, which I tighten to say "with offset 0" for its original numbers and give an offset variant alongside. The comment then stays true now that positions are relative.

I also expose the offset as a read-only `Offset` property next to `OriginalStream`. `OriginalStream` hands back the raw stream. Any code that reads from it alongside the engine needs to know where the document begins, or it would misinterpret positions. It is a getter only. Changing the offset after the engine has received `FileSize` would desynchronise the two.

The file header comment currently says the struct is filled with "the stream length" and that `Read` copies "the requested bytes". Both become imprecise, so I reword it to mention the optional start offset and its purpose. Dispose, the id table, `SetPdf`/`GetPdf` and `ForceFinalize` need nothing. The offset has no bearing on teardown, and the document handle is closed exactly as before.

A test should pin down several things. First, the two-argument constructor still yields `FileSize` equal to the stream length and reads from byte 0. Second, a three-argument adapter with offset 200 over a 1000-byte stream reports 800 and serves engine position 0 from byte 200. Third, a read running past the end still returns 0. Fourth, negative offsets and offsets larger than the length throw `ArgumentOutOfRangeException` and leave no entry in the table, so that a `Read` with the next id returns 0. Finally, an offset equal to the length gives `FileSize` 0.

@@ -1,9 +1,11 @@
 /*
  * Connects a managed Stream to a native PDF engine's file-access callbacks. The constructor
- * registers the adapter in a static id table and fills the engine's struct with the stream length,
- * a block-reader pointer and that id. The engine hands the id back to Read, which finds the
- * adapter under a lock and copies the requested bytes into native memory. Dispose unregisters the
- * id and closes any document handle set through SetPdf.
+ * registers the adapter in a static id table and fills the engine's struct with the length of the
+ * stream counted from an optional start offset, a block-reader pointer and that id. The engine
+ * hands the id back to Read, which finds the adapter under a lock and copies the requested bytes,
+ * counted from that offset, into native memory. A non-zero offset lets a document embedded inside
+ * a larger container stream be opened in place without copying it out first. Dispose unregisters
+ * the id and closes any document handle set through SetPdf.
  */
 using System.Runtime.InteropServices;
 using System.Collections;
@@ -16,14 +18,30 @@
         private int             _objectID;
         private bool            _disposed;
         private unsafe void*    _pdf;
+        private long            _offset;
 
-        public unsafe StreamAdapter(Stream stream, FPDF_FILEACCESS* streamInfo) {
+        public unsafe StreamAdapter(Stream stream, FPDF_FILEACCESS* streamInfo)
+            : this(stream, streamInfo, 0L) {
+        }
+
+        /// <summary>
+        /// Presents the engine with the bytes of stream from offset to its end, so that a PDF
+        /// stored inside a larger stream can be read in place. Engine position 0 maps to offset.
+        /// </summary>
+        public unsafe StreamAdapter(Stream stream, FPDF_FILEACCESS* streamInfo, long offset) {
+            // Checked before registration so that a bad offset leaves no entry in the id table.
+            if (offset < 0 || offset > stream.Length) {
+                throw new ArgumentOutOfRangeException("offset", offset,
+                    "The offset must lie between 0 and the length of the stream.");
+            }
             _stream = stream;
+            _offset = offset;
             _disposed = false;
             _pdf = (void*)0;
             // Registration comes first because the returned id is what Param carries back to Read.
             _objectID = this.AddRealCallbacks();
-            (*streamInfo).FileSize  = (uint)stream.Length;
+            // The engine sees only the bytes from the offset onward.
+            (*streamInfo).FileSize  = (uint)(stream.Length - offset);
             (*streamInfo).GetBlock  = Module1.GetBlockPointer;
             (*streamInfo).Param     = this._objectID;
         }
@@ -58,6 +76,13 @@
             get { return _stream; }
         }
 
+        /// <summary>
+        /// Position in OriginalStream that the engine sees as the start of the document.
+        /// </summary>
+        public long Offset {
+            get { return _offset; }
+        }
+
         private static Hashtable _IOCBTable = new Hashtable();
         /// <summary>
         /// Ids start at 1 and only grow, shared across all adapters under the table lock.
@@ -79,8 +104,8 @@
         }
 
         /// <summary>
-        /// Serves the engine's read of count bytes at position from the stream of the adapter with
-        /// this id; returns 1 when they were all read, else 0.
+        /// Serves the engine's read of count bytes at position, counted from the adapter's offset,
+        /// from the stream of the adapter with this id; returns 1 when they were all read, else 0.
         /// </summary>
         public static int Read(IntPtr objectID, int position, IntPtr buffer, int count) {
             StreamAdapter adapter;
@@ -94,9 +119,11 @@
             Stream stream = adapter._stream;
             byte[] data = new byte[count];
             int read = 0;
-            stream.Position = position;
+            // Engine positions are relative to the offset; the sum is computed as a long.
+            stream.Position = adapter._offset + position;
             // Stream.Read may return fewer bytes than asked; a zero return fails the whole read,
-            // e.g. 100 bytes at position 950 of a 1000-byte stream gets 50, then 0.
+            // e.g. 100 bytes at position 950 of a 1000-byte stream with offset 0 gets 50, then 0,
+            // as does 100 bytes at position 750 of the same stream with offset 200.
             while (read < count) {
                 int n = stream.Read(data, read, count - read);
                 if (n == 0) {
